Each content service instance can talk to only one CMS address: the URL it was built with is used for every node and scheduler fetch. Reading a single item from somewhere else, such as a preview area beside the live one, means building a second service. Let a caller choose the service URL for one node or scheduler call. An absolute URL should be used as given, a relative one should resolve against the configured URL, and a missing one should be rejected. Calls that choose no URL must behave exactly as today.

Both fetches have the same shape. `GetNode` and `GetScheduler` check the request, turn it into an HTTP request together with `_WebServiceInformation.ServiceUrl`, and hand that to the client. The URL is read from the stored service information inside each method, so the caller has no say in it. The only way to aim one fetch elsewhere is to construct another service around the same client.

The limit is not a deep one. `ConvertGetNodeRequest` and `ConvertGetSchedulerRequest` already take the URL as their second argument, and the request converters work on a tuple of request and `Uri`. Everything below the two public methods is indifferent to where the URL came from. What is missing is a way for the caller to supply it, so the work belongs at the entry points and the conversion can stay as it is.

I considered making the stored service information changeable, since its field is not readonly. That would be wrong here: the field's comment says it is assigned only in the constructor, and two overlapping asynchronous calls on one instance could then pick up each other's address. A value that concerns one call should travel as an argument of that call. Putting it on the request types is another possibility, but it would mix where to ask with what to ask for, and it would reach into types that other code builds.

So each method gets an overload that takes the request, a `Uri` and the token. The existing two-argument forms stay with the same names, parameters and return types, and pass the stored URL to the new ones. The bridge that wraps this service calls exactly those two-argument forms and returns their tasks, so it keeps compiling and keeps reaching the configured address. It does not offer the choice of URL itself; exposing that through the bridge is a separate step.

One detail needs care when the short forms stop being async. Today a null request faults the returned task instead of throwing at the call site, as the comment in `GetNode` says. The short form now simply returns the task of the longer overload, which is async and holds the check, so the caller still receives a faulted task. The comment stays beside the check and remains true there.

Relative URLs deserve support because the natural use is a sibling area on the same host. Making the caller repeat the whole address would force it to know something that only the service's configuration knows. `Uri` already has a constructor that combines a base with a relative reference, so the rule can be the standard one and needs no string handling.

Take a stored URL whose path is `/live/`. At present `GetNode(request, token)` hands the converter that URL, and nothing the caller passes can alter it. With the new overload, a relative `../preview/` gives the converter the same scheme and host with the path `/preview/`. An absolute URL reaches the converter as the same object the caller supplied. The two-argument call still yields `/live/`, because the stored URL is absolute and goes through unaltered.

The usual surprise in URI resolution is the trailing slash. With `/live/` as the stored path, a relative `preview/` becomes `/live/preview/`. With `/live` it becomes `/preview/`, since the last segment is dropped when it does not end in a slash. I keep this standard behaviour instead of adding a slash on the caller's behalf, and I state it in the summary of `ResolveServiceUrl` so that it does not have to be discovered by trial.

A stored URL that is itself relative is the awkward case. It cannot act as a base, and the combining constructor throws when it is given one. The short forms now go through the same resolution step, so a careless version would turn a configuration that reaches the converter today into an exception. `ResolveServiceUrl` therefore resolves only when the given URL is relative and the stored one is absolute; in every other case it returns what it was given. That keeps the short forms identical for any stored URL.

A null URL in the longer overload is a different matter. I could treat it as a request for the stored address, but a caller who meant the preview area and lost the value on the way would then silently read live content. It raises `ArgumentNullException` instead. The request is checked first, so with both arguments null the exception names the request. Since resolution happens inside the async method, this failure also arrives through the task. The stored URL is probably never null, because the service information is built from a `Uri` that the constructor has to be given.

Two comments would become false and have to follow. The header says the stored service URL is always the one paired with the request, and the field summary says both calls use the base URL it holds. Both should now say that the stored URL applies unless the call names another. The client is still shared by every call, and the note that a 404 yields a null `Scheduler` is untouched, because the handling of responses does not depend on the address.

Tests should use a recording request converter, which the factory's longer construction path suggests can be supplied from outside, and check the `Uri` in the tuple it receives. For both nodes and schedulers I want the two-argument call to deliver the stored URL, an absolute override to arrive unchanged, and `../preview/` against `/live/` to arrive as `/preview/`. A call after an override should see the stored URL again, which pins down that nothing leaks between calls. A relative stored URL should pass through the short form untouched, and a null URL should fault the task, not throw directly. Relative inputs are best built with `UriKind.Relative`, so that a leading slash is not taken for a file path on some platforms.

@@ -1,7 +1,8 @@
 /*
  * Performs the two CMS calls, fetching either a node or a scheduler. Both follow the same path.
- * First, the request and the stored service URL are paired in a Tuple, and a request converter
- * turns them into an HttpRequest. Next, the HTTP client executes it. Finally, the raw HttpResponse
+ * First, the request and a service URL are paired in a Tuple, and a request converter turns them
+ * into an HttpRequest. The URL is the stored one unless the caller names another for that call.
+ * Next, the HTTP client executes the HttpRequest. Finally, the raw HttpResponse
  * goes to a response type whose constructor checks the status and converts the JSON body. The four
  * converters default to shared SingletonFactory instances and are fixed at construction, and no
  * method here reassigns a field afterwards.
@@ -21,8 +22,9 @@
     class DigitalContentService
     {
         /// <summary>
-        /// Not readonly, but assigned only in the constructor; it holds the client and base URL
-        /// that both calls use.
+        /// Not readonly, but assigned only in the constructor; it holds the client that both calls
+        /// use and the base URL that applies when a call names no other. A relative URL named by a
+        /// call is resolved against that base URL.
         /// </summary>
         WebServiceInformation _WebServiceInformation;
         readonly IConverter<Tuple<GetSchedulerRequest, Uri>, HttpRequest> _SchedulerRequestConverter;
@@ -55,14 +57,27 @@
             _NodeResponseConverter = nodeResponseConverter ?? throw new ArgumentNullException(nameof(nodeResponseConverter));
         }
 
-        public async Task<GetNodeResponse> GetNode(GetNodeRequest request, CancellationToken? token)
+        /// <summary>
+        /// Fetches a node from the service URL given at construction.
+        /// </summary>
+        public Task<GetNodeResponse> GetNode(GetNodeRequest request, CancellationToken? token)
+        {
+            // The overload is async, so a null request still faults the returned task.
+            return GetNode(request, _WebServiceInformation.ServiceUrl, token);
+        }
+
+        /// <summary>
+        /// Fetches a node from the given service URL, for this call only. A relative URL is resolved
+        /// against the one given at construction.
+        /// </summary>
+        public async Task<GetNodeResponse> GetNode(GetNodeRequest request, Uri serviceUrl, CancellationToken? token)
         {
             // Because the method is async, this exception faults the returned task instead of
             // throwing at the call site.
             if (ReferenceEquals(request, null))
                 throw new ArgumentNullException(nameof(request));
 
-            var webRequest = ConvertGetNodeRequest(request, _WebServiceInformation.ServiceUrl);
+            var webRequest = ConvertGetNodeRequest(request, ResolveServiceUrl(serviceUrl));
             // ConfigureAwait(false) lets the rest of the method run without returning to the
             // caller's captured context. The token is passed on as it is, null included.
             var webResponse = await _WebServiceInformation.HttpClient.ExecuteRequest(webRequest, token).ConfigureAwait(false);
@@ -72,16 +87,48 @@
             return ConvertGetNodeResponse(webResponse);
         }
 
-        public async Task<GetSchedulerResponse> GetScheduler(GetSchedulerRequest request, CancellationToken? token)
+        /// <summary>
+        /// Fetches a scheduler from the service URL given at construction.
+        /// </summary>
+        public Task<GetSchedulerResponse> GetScheduler(GetSchedulerRequest request, CancellationToken? token)
+        {
+            return GetScheduler(request, _WebServiceInformation.ServiceUrl, token);
+        }
+
+        /// <summary>
+        /// Fetches a scheduler from the given service URL, for this call only. A relative URL is
+        /// resolved against the one given at construction.
+        /// </summary>
+        public async Task<GetSchedulerResponse> GetScheduler(GetSchedulerRequest request, Uri serviceUrl, CancellationToken? token)
         {
             if (ReferenceEquals(request, null))
                 throw new ArgumentNullException(nameof(request));
 
-            var webRequest = ConvertGetSchedulerRequest(request, _WebServiceInformation.ServiceUrl);
+            var webRequest = ConvertGetSchedulerRequest(request, ResolveServiceUrl(serviceUrl));
             var webResponse = await _WebServiceInformation.HttpClient.ExecuteRequest(webRequest, token).ConfigureAwait(false);
 
             // A 404 yields a null Scheduler; other non-200 replies throw SylatroCMSException.
             return ConvertGetSchedulerResponse(webResponse);
+        }
+
+        /// <summary>
+        /// Settles the service URL of one call. An absolute URL is used as it is. A relative one is
+        /// resolved against the stored URL by the usual URI rules, so the last path segment of the
+        /// stored URL is kept only if it ends in a slash.
+        /// </summary>
+        internal Uri ResolveServiceUrl(Uri serviceUrl)
+        {
+            if (ReferenceEquals(serviceUrl, null))
+                throw new ArgumentNullException(nameof(serviceUrl));
+
+            var storedUrl = _WebServiceInformation.ServiceUrl;
+
+            // A stored URL that is itself relative cannot serve as a base, so the given URL is then
+            // passed on unresolved.
+            if (serviceUrl.IsAbsoluteUri || !storedUrl.IsAbsoluteUri)
+                return serviceUrl;
+
+            return new Uri(storedUrl, serviceUrl);
         }
 
         /// <summary>
